In the calibration point dialog, a retire date that is not later than the start date is only reported when the user presses OK. While the dates are being entered, the form complains about malformed text but says nothing about the order. Once the order has been rejected, correcting the start date leaves the error icon on the retire date. The order should be reported as soon as the two dates conflict, including when a route is loaded into the form, and the message should disappear once they no longer conflict. The rule and wording used on OK must stay as they are.

The form already gives live feedback on the start date: its text-change handler flags text that is present but cannot be read as a date, and clears the message otherwise. The order of the two dates gets no such treatment. The only comparison sits in the OK validation, where startDate >= retireDate leads to a message on txtRetireDate and a refusal. So a user can type two well-formed dates that can never be accepted and get no hint until the very end.

There is a second, quieter symptom. Both handlers finish with SetStatusMsg((TextBox)sender, string.Empty), which only touches the box that raised the event. If OK has rejected the order, the icon sits on the retire date. Correcting the start date then clears the start date box and leaves the retire date marked, although the conflict is gone. The cause is that the order belongs to two boxes while each handler looks after one.

Take a start date of 2020-01-05 and a retire date of 2019-12-31, assuming the culture reads both. Today, entering the retire date reaches the final clear in its handler, so the form looks fine, and only OK complains. With the new behaviour the same keystroke clears the box and then compares the two values. Because 2020-01-05 is greater than 2019-12-31, the order message appears on the retire date and in the status bar at once.

Now the user changes the start date to 2019-01-05. The start date handler clears its own box and re-examines the pair. 2019-01-05 >= 2019-12-31 is false, so the icon on the retire date goes away without anybody touching that box. Equal dates, say 2020-01-05 in both, still count as a conflict, because OK rejects them today and the live check has to agree with it.

That agreement is the main reason I do not want to write the comparison a second time inside the handlers. I move the condition into IsRetireDateTooEarly and the message into GetDateOrderMsg, and let OK use both. The text is still ValueCannotBePriorToValue filled with the retire date label and then the start date label, each without its last character, so what OK shows does not change. Live feedback and final verdict cannot drift apart later.

The comparison stays a lifted one on two nullable dates. If either side is missing it is false, so a lone start date or a lone retire date never raises the message. That matches the OK path, which accepts any retire date when there is no start date, and it spares the live check from special cases for empty boxes.

RefreshDateOrderMsg does the re-examination. It first reads the retire date, and if that text is not a date it stops without changing anything. That matters because the box may be carrying a format message, and a keystroke in the start date must not wipe a complaint that is still true. Blank text is different: it reads as no date, there is nothing to conflict, and the icon is cleared.

An unreadable start date needs a decision as well. TryReadDate leaves its result null in that case, so no order can be judged and an earlier order icon on the retire date is removed. I think that is right: the form should not keep claiming a conflict with a date it can no longer read. The start date handler therefore runs the refresh in its failure branch too, after setting the format message.

The status bar is shared by every message, so the refresh has to be careful with it. When there is a conflict it goes through SetStatusMsg and replaces whatever the bar shows. When there is none it only clears the icon through errorProvider. Otherwise, in the failure branch just described, the bar would lose the format message that was written a moment earlier, and the user would see an icon with no text beside it.

The order message always goes to txtRetireDate by name and never to sender. The handlers accept any text box as sender, and the order message is only meaningful on the retire date, which is also where OK puts it. The retire date handler needs just one extra call after its final clear: clearing first and refreshing second means a conflict is shown again at once if it persists.

Loading needs attention too. Init is not a one-time affair: the add tool calls it again with another route on a form it already holds, and the edit tool calls it as well. The boxes are filled there with the date handlers detached, so live feedback alone would let a message about the previous route's dates survive into the next one. Once _formLoading is back to false, Init clears the status bar and refreshes the order. A route whose own dates conflict is then flagged immediately, not only on OK.

I considered leaving the handlers alone and checking on Leave of the date boxes instead. It would be quieter while typing, but the date boxes already react on text change, and values that are put into a box by code also arrive as text changes. A Leave check would need extra wiring and would miss those. The price is that a half-typed date which happens to parse may show the order message for a few keystrokes; it corrects itself with the next one.

I also leave OK as the authority. The live message does not disable the button or block anything; it only tells the user earlier what OK would say. That keeps the result the callers receive unaffected: the conditions under which the dialog can be accepted are the same as before, and no public member changes its meaning.

A test should pin down the pairs that matter: retire before start, equal, retire after start, and each side blank. Beyond the verdict, it should check that correcting the start date removes the icon from the retire date, that an unreadable start date removes it while keeping its own message in the status bar, and that an unreadable retire date keeps its format message when the start date changes. Calling Init a second time with a route whose dates are in order should leave no order message behind.

@@ -4,7 +4,9 @@
  * constructor resolves the shared highways extension and its Lrs, subscribes to the editor's
  * stop-editing event, and calls Init, which fills the controls while _formLoading suppresses
  * load-time reactions. Text-change handlers give live date and measure feedback through
- * SetStatusMsg, which writes both the status bar and the error icon. OK runs InputValidationOnOk,
+ * SetStatusMsg, which writes both the status bar and the error icon. The order of the two dates is
+ * checked again whenever either of them changes and after each Init, by the same rule that OK
+ * applies, and is always reported on the retire date box. OK runs InputValidationOnOk,
  * locks the route and only then closes with DialogResult.OK. Stopping the edit session, Cancel, or
  * closing detaches the editor listener.
  */
@@ -208,6 +210,11 @@
             btnOpenRouteIdForm.Visible = false;
 
             _formLoading = false;
+
+            // The date handlers are detached while the boxes are filled, so a message about the
+            // previous dates may still be up, or the loaded dates may themselves be in conflict.
+            SetStatusMsg(null, string.Empty);
+            RefreshDateOrderMsg();
         }
 
         /// <summary>
@@ -376,13 +383,10 @@
                     return false;
                 }
                 DateTime? retireDate = dateTime;
-                // A lifted comparison: with no start date it is false and any retire date is
-                // accepted; equal dates fail, e.g. start 2020-01-05 and retire 2020-01-05 is
-                // rejected.
-                if (startDate >= retireDate)
-                {
-                    shortName = lblRetireDate.Text.Substring(0, lblRetireDate.Text.Length - 1);
-                    SetStatusMsg(txtRetireDate, string.Format(Resources.ValueCannotBePriorToValue, shortName, lblStartDate.Text.Substring(0, lblStartDate.Text.Length - 1)));
+                // The same rule and message as the live feedback, so the two always agree.
+                if (IsRetireDateTooEarly(startDate, retireDate))
+                {
+                    SetStatusMsg(txtRetireDate, GetDateOrderMsg());
                     return false;
                 }
             }
@@ -501,11 +505,17 @@
             {
                 SetStatusMsg((TextBox)sender,
                 string.Format(LrsUIResources.InvalidDateFormat, GlobalizationHelper.GetDateFormat()));
+                // Without a readable start date no order can be judged, so an earlier order
+                // message on the retire date has to go.
+                RefreshDateOrderMsg();
                 return;
             }
 
             // sender is cast to TextBox, so this handler must only be attached to text boxes.
             SetStatusMsg((TextBox)sender, string.Empty);
+
+            // A new start date can create or resolve a conflict with the retire date.
+            RefreshDateOrderMsg();
         }
 
         private void txtRetireDate_TextChanged(object sender, EventArgs e)
@@ -519,6 +529,9 @@
             }
 
             SetStatusMsg((TextBox)sender, string.Empty);
+
+            // Runs after the clearing above, so that an existing conflict is shown again.
+            RefreshDateOrderMsg();
         }
 
         private void txtMeasure_TextChanged(object sender, EventArgs e)
@@ -653,6 +666,78 @@
         }
         #region Utilities
 
+        /// <summary>
+        /// Shows the date order message on the retire date box while the two dates conflict, and
+        /// removes it once they no longer do.
+        /// </summary>
+        private void RefreshDateOrderMsg()
+        {
+            DateTime? retireDate;
+            // Text that is not a date may carry its own format message, which must stay.
+            if (!TryReadDate(txtRetireDate, out retireDate))
+            {
+                return;
+            }
+
+            DateTime? startDate;
+            // An unreadable start date comes back as null, which never conflicts.
+            TryReadDate(txtStartDate, out startDate);
+
+            if (IsRetireDateTooEarly(startDate, retireDate))
+            {
+                SetStatusMsg(txtRetireDate, GetDateOrderMsg());
+            }
+            else
+            {
+                // Only the icon is cleared; the status bar may hold a message of another box.
+                errorProvider.SetError(txtRetireDate, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the date in a text box. Blank text is legal and gives a null date.
+        /// </summary>
+        /// <param name="tb">TextBox control object</param>
+        /// <param name="date">The date, or null if the text is blank or not a date</param>
+        /// <returns>Return false if the text is not blank and not a date</returns>
+        private static bool TryReadDate(TextBox tb, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(tb.Text))
+            {
+                return true;
+            }
+
+            DateTime dateTime;
+            if (!GlobalizationHelper.TryParse(tb.Text, out dateTime))
+            {
+                return false;
+            }
+
+            date = dateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the retire date is not later than the start date
+        /// </summary>
+        private static bool IsRetireDateTooEarly(DateTime? startDate, DateTime? retireDate)
+        {
+            // A lifted comparison: it is false when either date is missing; equal dates conflict,
+            // e.g. start 2020-01-05 and retire 2020-01-05.
+            return startDate >= retireDate;
+        }
+
+        /// <summary>
+        /// Builds the date order message from the two labels, each without its last character.
+        /// </summary>
+        private string GetDateOrderMsg()
+        {
+            string startName = lblStartDate.Text.Substring(0, lblStartDate.Text.Length - 1);
+            string retireName = lblRetireDate.Text.Substring(0, lblRetireDate.Text.Length - 1);
+            return string.Format(Resources.ValueCannotBePriorToValue, retireName, startName);
+        }
+
         private void SetStatusMsg(Control control, string msg)
         {
             // Each message replaces the previous one; an empty string clears the status bar.
